The icon of an image content item is always held to 120 pixels per side, so screens that need something smaller, larger or not square have to rescale it themselves. Let callers choose the maximum width and height per item, and read them back. A size below one pixel should be refused. When larger icons are requested, a thumbnail too small for them should not win over a bigger full image. Very elongated images should never end up with a zero-pixel side, including at the default size. Otherwise, items with no chosen size keep today's icons.

GetIcon decides the icon's size by itself. It takes the thumbnail, or the full image when there is no thumbnail, and caps first the height and then the width at a literal 120. Nothing in that calculation comes from the object or from the caller, so one size is imposed on every use of an image item.

That hurts in three situations. A compact row that wants a 48-pixel icon has to shrink the result a second time. A dense display that wants 240 pixels gets an image that has already lost its detail. A wide, low slot cannot be served either, because one number governs both sides. The full pixels are in hand when GetIcon runs, so this is the sensible place to honour the request.

I want the limits to be state on the item, with separate values for width and height. An argument to GetIcon is the other obvious shape, but GetIcon is an override, so code that holds the item through its base type calls it without arguments. It also fills a single mSmallIcon field, and a per-call size would make that field ambiguous, since it would hold whichever size was asked for first. With the limits on the object, the existing signature and the single cached icon both keep their meaning.

The constructor sets both limits to 120. The code that loads items from the database constructs an RCImageLocation and then sets its caption, files and source location, and it says nothing about icon size, so it keeps the defaults without being touched. The scaling order also stays as it is: height first, then width, with the same float ratio and the same truncation to whole pixels. Recasting this as one combined ratio would look neater, but it could shift some results by a pixel, and nobody gains from that.

A 600x300 image shows the arithmetic. Today the height step gives 240x120 and the width step gives 120x60. With untouched limits the new calculation goes through the same two steps and reaches 120x60. With limits of 240 by 240, the height step gives 480x240 and the width step gives 240x120. With limits of 200 by 60, the height step gives 120x60 and the width already fits. The first of those last two icons cannot be obtained from the present code.

Larger limits expose a second problem, which is the choice of source. Today any thumbnail wins, and that is reasonable while the target is 120 pixels. Take a 100x50 thumbnail, an 800x400 full image and limits of 400 by 400. If only the limits became adjustable, the icon would still be 100x50, because the calculation only ever shrinks. The caller would have asked for a large icon and seen no effect. So when a limit is raised above the default and the thumbnail is under the limits on both sides, I look at the full image, which here gives 400x200.

I require both sides to be short because a thumbnail that reaches either limit already fills the box as far as its proportions allow. The full image must also exist and exceed the thumbnail on at least one side. If it fails to load or is no bigger, the thumbnail is still the answer, so asking for a larger icon never leaves an item without one it would otherwise have.

I deliberately tie this preference to limits above the default. Applying it everywhere would be more uniform, but then an item with an 80x80 thumbnail would start to load its full image for an ordinary icon. That would change both the picture and the cost for callers who asked for nothing. The class description says images are read lazily and kept only when caching is enabled, so an extra full load in a long list could well be noticeable. Limits at or below 120 on both sides therefore keep the thumbnail.

Truncation needs care as well. A 1300x10 image at the default limits has a ratio of about 0.092 on the width step, so its height becomes 0.92 and truncates to 0. The present code then asks ScaleImageToSize for a 120x0 image. Smaller limits make this much easier to hit: a 300x10 image limited to 24 pixels lands on a height of 0.8, which also truncates to 0. I hold each proportionally scaled side at one pixel or more, so these cases become 120x1 and 24x1. This is the one difference visible at the default size, and it only touches results that had no area. What ScaleImageToSize does with a zero side still has to be checked, but I see no use for such a request.

The cached icon has to follow the limits. GetIcon returns mSmallIcon whenever it is set, so a limit changed after the first cached call would otherwise be silently ignored. Changing the limits clears that one field, and the next call scales again. Setting the same values leaves the cached icon alone, which lets a list apply its size on every bind without forcing repeated scaling. The loaded thumbnail and full image do not depend on the limits, so there is no reason to drop them.

This also affects what SetCacheEnable promises. Its comment says that turning caching off leaves cached images in place and that GetIcon keeps returning them. For the icon that now holds only until the limits change, so the comment has to say so. The class description needs the same attention, because it states that the full image is used only when there is no thumbnail.

A limit of zero or less has no sensible meaning, and treating it as unlimited would be a hidden convention. I throw ArgumentOutOfRangeException naming the offending argument, and I check both values before storing either, so a refused call leaves the previous limits and the cached icon intact. That exception type needs the System namespace to be imported.

The limits are a display choice, so they should not be saved. The surrogate's data may already exist in stored form, and I leave its contract alone. An item rebuilt from it starts at the default limits, and the method's documentation says this so that a caller knows to set them again. The setter and the two getters live on the concrete class; offering them through an interface can wait until a caller needs that.

Tests should pin the 600x300 case at the default, at 240 by 240 and at 200 by 60. They should cover a small thumbnail with a larger full image at both default and raised limits, and again with the full image missing. The 1300x10 image should give 120x1. With caching on, a second call with unchanged limits should return the same icon, and a changed limit should produce a new one. Finally, a refused value should leave both stored limits as they were.

@@ -6,8 +6,10 @@
  * the application data service. RCImageLocation reads images from storage lazily, passing the
  * library document found from the source location's product id. It keeps loaded images only when
  * SetCacheEnable(true) has been called. GetIcon derives a scaled icon from the thumbnail, or from
- * the full image when there is no thumbnail.
+ * the full image when there is no thumbnail or when the thumbnail is too small for icon bounds
+ * that SetMaxIconSize has raised above the default.
  */
+using System;
 using core.sybeTor.library;
 using core.talleVia.image;
 using core.talleVia.prideDexs;
@@ -116,6 +118,10 @@
 		private otImage mThumbImage;
 		protected otDocumentLocation mSourceLocation;
 		protected bool mCacheEnabled;
+		// Default cap, in pixels, for each side of the icon.
+		private const int DefaultMaxIconSide = 120;
+		private int mMaxIconWidth;
+		private int mMaxIconHeight;
 		public int CompareToObject(otObject obj)
 		{
 			RCImageLocation rhsLocation = (obj as RCImageLocation);
@@ -144,36 +150,17 @@
 			mImgFile = null;
 			mThumbFile = null;
 			mCacheEnabled = false;
+			mMaxIconWidth = DefaultMaxIconSide;
+			mMaxIconHeight = DefaultMaxIconSide;
 		}
 		public override otImage GetIcon()
 		{
 			if (mSmallIcon == null)
 			{
-				otImage ic = GetThumbnail();
-				if (ic == null)
-				{
-					ic = GetImage();
-				}
+				otImage ic = GetIconSource();
 				if (ic != null)
 				{
-					otSize newSize = new otSize(((double)(ic.GetWidth())), ((double)(ic.GetHeight())));
-					otImage retImg;
-					// Each side is capped at 120 keeping the aspect ratio, with truncation to
-					// whole pixels: 600x300 becomes 240x120 after the height step, then 120x60
-					// after the width step.
-					if (newSize.height > 120)
-					{
-						float ratio = ((float)(((double)(((double)(120)) / ((float)(newSize.height))))));
-						newSize.height = ((double)(120));
-						newSize.width = ((int)(newSize.width * ratio));
-					}
-					if (newSize.width > 120)
-					{
-						float ratio = ((float)(((double)(((double)(120)) / ((float)(newSize.width))))));
-						newSize.width = ((double)(120));
-						newSize.height = ((int)(newSize.height * ratio));
-					}
-					retImg = ic.ScaleImageToSize(newSize);
+					otImage retImg = ic.ScaleImageToSize(FitIconSize(ic));
 					if (mCacheEnabled)
 					{
 						mSmallIcon = null;
@@ -186,6 +173,62 @@
 			}
 			// When caching is on, the previously scaled icon is returned here.
 			return mSmallIcon;
+		}
+
+		/// <summary>
+		/// Picks the image that the icon is scaled from: the thumbnail when it is good enough for
+		/// the icon bounds, otherwise the full image.
+		/// </summary>
+		private otImage GetIconSource()
+		{
+			otImage thumb = GetThumbnail();
+			if (thumb == null)
+			{
+				return GetImage();
+			}
+			// Within the default bounds the thumbnail always wins, so that an ordinary icon never
+			// loads the full image. A thumbnail that reaches either bound already fills the icon.
+			bool enlarged = mMaxIconWidth > DefaultMaxIconSide || mMaxIconHeight > DefaultMaxIconSide;
+			bool tooSmall = thumb.GetWidth() < mMaxIconWidth && thumb.GetHeight() < mMaxIconHeight;
+			if (!enlarged || !tooSmall)
+			{
+				return thumb;
+			}
+			otImage full = GetImage();
+			bool fullIsLarger = full != null
+				&& (full.GetWidth() > thumb.GetWidth() || full.GetHeight() > thumb.GetHeight());
+			return fullIsLarger ? full : thumb;
+		}
+
+		/// <summary>
+		/// Caps each side at its icon bound keeping the aspect ratio. With the default bounds
+		/// 600x300 becomes 240x120 after the height step, then 120x60 after the width step.
+		/// </summary>
+		private otSize FitIconSize(otImage source)
+		{
+			otSize newSize = new otSize(((double)(source.GetWidth())), ((double)(source.GetHeight())));
+			if (newSize.height > mMaxIconHeight)
+			{
+				float ratio = ((float)(((double)(mMaxIconHeight)) / ((float)(newSize.height))));
+				newSize.height = ((double)(mMaxIconHeight));
+				newSize.width = ScaleIconSide(newSize.width, ratio);
+			}
+			if (newSize.width > mMaxIconWidth)
+			{
+				float ratio = ((float)(((double)(mMaxIconWidth)) / ((float)(newSize.width))));
+				newSize.width = ((double)(mMaxIconWidth));
+				newSize.height = ScaleIconSide(newSize.height, ratio);
+			}
+			return newSize;
+		}
+
+		/// <summary>
+		/// Scales one side, truncating to whole pixels but never below one pixel.
+		/// </summary>
+		private static int ScaleIconSide(double side, float ratio)
+		{
+			int scaled = ((int)(side * ratio));
+			return scaled < 1 ? 1 : scaled;
 		}
 		
 		/// <summary>
@@ -323,7 +366,8 @@
 		public virtual void SetCacheEnable(bool enable)
 		{
 			// Turning caching off does not drop images that are already cached; GetImage,
-			// GetThumbnail and GetIcon keep returning them.
+			// GetThumbnail and GetIcon keep returning them. A cached icon lasts only until
+			// SetMaxIconSize changes the icon bounds.
 			mCacheEnabled = enable;
 		}
 		
@@ -335,5 +379,46 @@
 		{
 			return mCacheEnabled;
 		}
+
+		/// <summary>
+		/// Sets the largest size, in pixels, of the icon returned by GetIcon. The bounds belong to
+		/// this object only; RCImageLocationSurrogate does not carry them.
+		/// </summary>
+		/// <param name="width">Maximum width, at least 1.</param>
+		/// <param name="height">Maximum height, at least 1.</param>
+		public virtual void SetMaxIconSize(int width, int height)
+		{
+			if (width < 1)
+			{
+				throw new ArgumentOutOfRangeException("width", "The icon width must be at least 1.");
+			}
+			if (height < 1)
+			{
+				throw new ArgumentOutOfRangeException("height", "The icon height must be at least 1.");
+			}
+			if (width != mMaxIconWidth || height != mMaxIconHeight)
+			{
+				mMaxIconWidth = width;
+				mMaxIconHeight = height;
+				// An icon cached for the old bounds no longer fits the request.
+				mSmallIcon = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the maximum icon width in pixels.
+		/// </summary>
+		public virtual int GetMaxIconWidth()
+		{
+			return mMaxIconWidth;
+		}
+
+		/// <summary>
+		/// Gets the maximum icon height in pixels.
+		/// </summary>
+		public virtual int GetMaxIconHeight()
+		{
+			return mMaxIconHeight;
+		}
 	}
 }
